The cloud print settings page offers a link that opens the setup page in a browser, but coming back from it changes nothing. The printer list and the account list still show what was read before the user left, so a printer or an account set up in the meantime does not appear. When the user returns after following the link, the page should read the accounts again and load the printers afresh, once per visit, also if the page was recreated meanwhile. A failure after such a return should be reported again. Ordinary pauses should reload nothing.

The setup link exists so that a user with no printers can go and register some. In OnPreferenceClick the branch for _cloudPrintSetupLink calls HandleCloudPrintSetup and returns true, and that is the end of it. Nothing records that the user has gone off to change the very data this page displays. When the browser is closed, the page underneath comes back with the lists it had before.

Two sets of data go stale. The printers come from the loader, which the comment at the top of the file says is restarted by an account change or by granted access after a credential prompt. Returning from the setup page is neither. The accounts are worse off: GetAccountsByType is called in OnCreateView, so the chooser entries are fixed while the view is being built and stay that way for as long as that view lives.

Take a device with one account, "work", which is also the stored email. OnCreateView gives the chooser the single entry "work" and the value "work". The user follows the link, adds the account "home" on the device and comes back to the same view. Under the present lines the chooser still offers only "work", and no printer query starts. With the new behaviour the chooser gets "work" and "home", keeps "work" as its value, and a new printer query starts for the stored email.

I want the reload tied to the link and not to every resume. A page like this is resumed after the screen is locked, after a permission dialog, and after the credential prompt itself. Querying each time would flash the loading summary and disable the printer list for no reason. So I keep a boolean, _setupPageOpened, that the link click sets and the next resume consumes.

The flag is set after HandleCloudPrintSetup returns, not before. If launching the browser throws, the user never left, and there should be no pending reload left behind. Setting it afterwards is still early enough, because the pause caused by the new activity is delivered on the main thread later than the click handler that is still running.

For the return itself I choose OnResume over OnStart, although OnStart is already overridden here for navigation logging. In split screen the browser can open beside the settings page, which is then paused but may never be stopped, so OnStart would not run again. OnResume covers both that case and the ordinary full screen one. The navigation logging in OnStart and OnStop stays as it is.

OnResume clears the flag before it does anything else. That matters because the reload can itself lead to a credential prompt, and coming back from that prompt is another resume. With the flag already false, the second resume returns early, so there is no loop of reload, prompt and reload. One visit to the setup page gives one refresh.

The browser can push the settings page out of memory, so the flag has to survive recreation. The file already does this for _reportedError, with a key constant, a GetBoolean in OnCreatePreferences and a PutBoolean in OnSaveInstanceState, and I follow the same pattern. State saved without the new key simply reads as false. In a recreated page the normal initial load probably begins first and is then replaced by the restart, which costs one superfluous query. I accept that, because a loader that survived a configuration change could otherwise hand back the old result.

To read the accounts twice I need the lookup in one place, so I move it from OnCreateView into RefreshAccounts. The method contains the same steps: list the "com.google" accounts, match them against CloudPrintEmail, clear the stored email if nothing matches, and fill entries, summary, default and value. OnCreateView calls it once _accountChooser has been found and given its title and listener. The one shift in order is that a missing chooser preference now throws before the stored email could be cleared, which only concerns a broken preference resource.

Sharing that method also gives the right answer when an account disappears. Say "work" is stored and the user removes it during the visit, leaving only "home". On return the match is null, CloudPrintEmail becomes null, the chooser shows "home" as its only entry, and its summary and value are null until the load completes. That is the state a newly opened page would have in the same situation, so the later loading code meets nothing it does not already have to handle.

The order inside OnResume is deliberate. RefreshAccounts must run before RestartLoader, since the loader is built from the stored email, and a query for a removed account would be pointless. SetPrintersAsLoading goes in before the restart as well, so the user sees that the old list is being replaced and does not pick from it in the meantime.

I also reset _reportedError on the return. The flag limits the credential prompt and the error toast to one each, until a success or a fresh attempt clears it, and coming back from the setup page is a fresh attempt by any reading. Left at true, a failed load would stay silent, and the user who has just tried to fix the setup would get no word that it still does not work. The price is that someone who refused access earlier may be asked once more, which seems fair after they followed the setup link. The comment beside the last assignment to the flag in HandlePrinterLoadError lists what clears it, so it has to mention this case too.

I considered a manual refresh entry in a menu or on the page. It would need a label, and probably new translated texts, and the user would have to discover it. The automatic reload needs no text and happens where the data is most likely to have changed. Other code creates the fragment with its parameterless constructor, and that stays as it is.

A test should pin down that a resume without a preceding link click starts no query, and that a click followed by a resume starts exactly one and a second resume none. It should check that a new account shows up in the chooser with the stored one still selected, and that a removed one clears the stored email. It should also save and restore the state between click and resume and expect the reload to happen, and it should make the reload fail after an earlier reported error and expect a message. Whether the previously chosen printer remains selected after a successful reload depends on the loading code that already exists, and is worth confirming in the same test.

@@ -2,10 +2,12 @@
  * Settings page for cloud printing that lets the user pick a Google account and a printer, shows a
  * one-entry auth-type list, and has a link that opens the setup page in a browser. The printer
  * list fills asynchronously: the loader built in OnCreateLoader from the stored email queries
- * printers, and OnLoadFinished passes its result to OnPrintersLoaded. Changing the account, or
- * being granted access after a credential prompt, restarts the loader. _reportedError is kept
+ * printers, and OnLoadFinished passes its result to OnPrintersLoaded. Changing the account, being
+ * granted access after a credential prompt, or coming back from the setup page restarts the loader.
+ * Coming back from the setup page also reads the device's accounts again. _reportedError is kept
  * across saved instance state and limits the credential prompt and the error toast to one each,
- * until a success or a fresh attempt clears it.
+ * until a success or a fresh attempt clears it. _setupPageOpened is kept the same way, so the
+ * refresh still happens if the page was recreated while the browser was in front.
  */
 using Android.Accounts;
 using Android.Content;
@@ -40,6 +42,7 @@
     private const string GoogleUriPathLanding = "landing";
     private const string GoogleUriPathCloudPrint = "cloudprint";
     private const string ReportedErrorKey = "reported_error_key";
+    private const string SetupPageOpenedKey = "setup_page_opened_key";
     private const int LoaderId = 1010;
     private const int AccessRequestCode = 1011;
 
@@ -52,6 +55,12 @@
     /// in OnCreatePreferences and saved in OnSaveInstanceState.
     /// </summary>
     private bool _reportedError;
+    /// <summary>
+    /// True from the moment the setup page has been opened in a browser until the user is back and
+    /// OnResume has started the refresh; restored in OnCreatePreferences and saved in
+    /// OnSaveInstanceState.
+    /// </summary>
+    private bool _setupPageOpened;
 
     public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
     {
@@ -60,22 +69,12 @@
       if (savedInstanceState != null)
       {
         _reportedError = savedInstanceState.GetBoolean(ReportedErrorKey);
+        _setupPageOpened = savedInstanceState.GetBoolean(SetupPageOpenedKey);
       }
     }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
-      var manager = Activity.GetSystemService(Context.AccountService) as AccountManager;
-      // Names of the device's "com.google" accounts; null when the account manager is unavailable.
-      var accounts = manager?.GetAccountsByType("com.google")?.Select(x => x.Name).ToArray();
-      var temp = accounts?.FirstOrDefault(accountName => accountName == Preferences.Instance.CloudPrintEmail);
-      // The stored email is cleared when it matches no account on the device, so the chooser and
-      // later loads do not use an account that is gone.
-      if (temp == null)
-      {
-        Preferences.Instance.CloudPrintEmail = null;
-      }
-
       // Each of the three list preferences must exist in the preference XML as a ListPreference;
       // otherwise creating the view throws.
       _accountChooser = PreferenceScreen.FindPreference(Resources.GetString(Resource.String.pref_cloud_print_google_account_name_key)) as ListPreference;
@@ -85,13 +84,7 @@
       }
       _accountChooser.Title = RS.LBL_FIELD_ACCOUNT;
       _accountChooser.OnPreferenceChangeListener = this;
-      // Account names serve as both displayed entries and stored values; summary and value are the
-      // matched stored email, or null when none matched.
-      _accountChooser.SetEntries(accounts);
-      _accountChooser.SetEntryValues(accounts);
-      _accountChooser.Summary = temp;
-      _accountChooser.SetDefaultValue(_accountChooser.Summary);
-      _accountChooser.Value = temp;
+      RefreshAccounts();
 
       _authTypes = PreferenceScreen.FindPreference(Resources.GetString(Resource.String.pref_cloud_print_auth_types_key)) as ListPreference;
       if (_authTypes == null)
@@ -131,6 +124,31 @@
     {
       base.OnStart();
       NavigationLogger.EnteredPage(NavigationPage.GoogleCloudPrint);
+    }
+
+    public override void OnResume()
+    {
+      base.OnResume();
+
+      // Only a return from the setup page calls for a refresh; any other pause, such as a locked
+      // screen or the credential prompt, leaves the lists as they are.
+      if (!_setupPageOpened)
+      {
+        return;
+      }
+
+      // Cleared first, so that one visit to the setup page gives one refresh, even if the new load
+      // leads to a credential prompt and this page is resumed once more after it.
+      _setupPageOpened = false;
+
+      // The accounts go first, because OnCreateLoader builds the new query from the stored email
+      // and the account entries.
+      RefreshAccounts();
+
+      // The user may just have fixed the setup, so this is a fresh attempt that may complain again.
+      _reportedError = false;
+      SetPrintersAsLoading();
+      LoaderManager.GetInstance(this).RestartLoader(LoaderId, null, this);
     }
 
     public override void OnStop()
@@ -187,6 +205,34 @@
     {
       base.OnSaveInstanceState(outState);
       outState.PutBoolean(ReportedErrorKey, _reportedError);
+      outState.PutBoolean(SetupPageOpenedKey, _setupPageOpened);
+    }
+
+    /// <summary>
+    /// Reads the device's accounts and fills the account chooser with them, keeping the stored
+    /// email selected if its account still exists. Called when the view is created and when the
+    /// user comes back from the setup page.
+    /// </summary>
+    private void RefreshAccounts()
+    {
+      var manager = Activity.GetSystemService(Context.AccountService) as AccountManager;
+      // Names of the device's "com.google" accounts; null when the account manager is unavailable.
+      var accounts = manager?.GetAccountsByType("com.google")?.Select(x => x.Name).ToArray();
+      var selectedAccount = accounts?.FirstOrDefault(accountName => accountName == Preferences.Instance.CloudPrintEmail);
+      // The stored email is cleared when it matches no account on the device, so the chooser and
+      // later loads do not use an account that is gone.
+      if (selectedAccount == null)
+      {
+        Preferences.Instance.CloudPrintEmail = null;
+      }
+
+      // Account names serve as both displayed entries and stored values; summary and value are the
+      // matched stored email, or null when none matched.
+      _accountChooser.SetEntries(accounts);
+      _accountChooser.SetEntryValues(accounts);
+      _accountChooser.Summary = selectedAccount;
+      _accountChooser.SetDefaultValue(_accountChooser.Summary);
+      _accountChooser.Value = selectedAccount;
     }
 
     private void SetPrintersAsLoading()
@@ -324,7 +370,7 @@
         }
 
         // Set on every error path, so later failures stay silent until a success, an account
-        // change or granted access clears it.
+        // change, granted access or a return from the setup page clears it.
         _reportedError = true;
       }
     }
@@ -337,6 +383,9 @@
       if (preference == _cloudPrintSetupLink)
       {
         HandleCloudPrintSetup(preference.Context);
+        // Set only once the browser has been launched; OnResume refreshes accounts and printers
+        // when the user comes back.
+        _setupPageOpened = true;
         return true;
       }
 
